Some replies from the trivia server are damaged or dropped before they reach the player. When a trivia starts, every "-br" or "-es" in the reply is altered, so hyphens inside question texts or other values turn into underscores. If the server hands out a trivia id that was already started in the session, the round never appears. The roulette message can lose letters, fails when it begins with a capital, and only its first word is split off. Values should arrive exactly as sent, a repeated id should start normally, and every word of the roulette message should be separated.

The three symptoms share one cause: the success callbacks reshape the server's text with tools that are too blunt for it. The start callback runs a global string replacement over raw JSON, the same callback stores the trivia with a call that refuses duplicates, and the roulette callback splits a camel-case message by deleting a substring wherever it occurs. Each works on the tidy input it was written for and goes wrong just beyond it, so I treat them as one piece of work about reading replies faithfully.

The start reply comes first. The "-br" and "-es" replacements exist because JsonUtility maps JSON property names onto C# fields, and a C# field name cannot contain a hyphen. So the names do have to change. The values do not, yet string.Replace cannot tell one from the other, and the existing comment admits that it touches the whole reply and not only the keys.

Take a fragment such as {"texto-es":"franco-español"}. Under the present lines it becomes {"texto_es":"franco_español"}, so the name is right but the text is wrong. With the new reading it becomes {"texto_es":"franco-español"}. A value like "mapa-br.png" is worse, because today it turns into "mapa_br.png", and if something uses it as a file name it no longer points at the same file.

One alternative is to parse the reply with SimpleJSON, which the roulette callback already uses, and fill the Trivias object by hand. That would tie this method to every field of that type and its question type, and each field added later would need a matching line here. JsonUtility already does that mapping well. The only thing missing is a preparation step that respects the difference between names and values.

A regular expression that matches a quoted run followed by a colon is shorter, but it has to get escaped quotes right, and a naive pattern can start matching at a closing quote and run into the next string. A small forward scan is easier to reason about: copy characters until a quote, find where that string ends while skipping escaped characters, then look past any whitespace for a colon. In JSON a string followed by a colon is always a property name, so no nesting has to be tracked.

The escape handling deserves care. A question text may itself contain a quoted phrase followed by a colon, for instance "dijo \"a-es\": no". If the scan stopped at the escaped quote, it would take the inner part for text outside any string and lose its place. Advancing two characters on a backslash keeps the whole text as one string, and because the colon sits inside it, nothing is replaced. An unterminated string simply runs to the end of the reply, so a malformed answer still reaches JsonUtility, which can reject it as it would now.

Inside a property name I keep the same two replacements in the same order. Any name that maps to a field today therefore maps to the same field afterwards, including an odd one where "-es" is followed by more letters. The risk I see is a value that some other code expects in its underscored form, such as a language tag. The question screen probably does not rely on that, but it still has to be checked before this goes out.

Next is the stored trivia. Dictionary.Add throws an ArgumentException when the key exists, and it runs before the Clear and SetTrivia calls on "Canvas_Trivias". If the server returns id 12 a second time in one session, the exception ends the callback there and the screen never receives the round. Since the callback is static, the dictionary behind it is static too, so what it holds does not go away with a scene.

Assigning through the indexer keeps the first start of an id exactly as it is and lets a second one replace the older entry. Replacing is better than skipping the store when the key is present, because the newest reply is the one the player is about to answer. I do not see a reason to remove entries elsewhere for this, so the dictionary otherwise stays as it is.

The roulette message is the third case. The loop finds the first capital, takes everything before it as a prefix, and then removes that prefix with Replace, which deletes every occurrence and not just the leading one. With "roulette.winTwinPack" the prefix is "win", the word "Twin" contains it too, and the player gets "win TPack". With "roulette.Lose" the capital is at position zero, the prefix is empty, and Replace throws an ArgumentException because it does not accept an empty search string.

Changing that Replace to a Substring would cure the lost letters, but the result would still read "win TwinPack". The loop's own comment says it means to separate the words of the result, and stopping at the first capital does only part of that. Building the text forward, with a space wherever a new word begins, fixes the deletion, the exception and the half-finished split together: "winTwinPack" becomes "win Twin Pack", "winTwoPacks" becomes "win Two Packs", and "Lose" stays "Lose".

What counts as a word start needs a precise rule. A capital at position zero never gets a space, and neither does one that already follows whitespace, so "try Again" no longer comes out with two spaces. After any other character that is not a capital, a space goes in, which keeps "win50Credits" as "win50 Credits", the same as now. Within a run of capitals only the last one, when a lowercase letter follows it, begins a word, so "winXPBonus" reads "win XP Bonus" and not "win X P Bonus".

This does change the text handed to WriteRouletteResult for messages with more than one capital, and that is the one difference seen on messages that already worked. That method probably just displays the string. If it compares the string with a fixed text, the comparison would have to follow, so it is worth a look. The signatures stay put, so CurrentTrivia still calls UploadRouletteResult with an id and a result, and nothing sent to the server changes.

Tests should pin the text handling, since it is pure string work. For the start reply I want a hyphenated name with a hyphenated value, whitespace between a name and its colon, the escaped-quote text above, and a nested array of questions. For the message I want "winTwinPack", "Lose", "win50Credits", "winXPBonus" and a text without capitals that comes back untouched. Feeding the start callback the same id twice should end with SetTrivia receiving the second trivia.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 public class TriviaService {
 
@@ -50,11 +51,9 @@
     {
         if (string.IsNullOrEmpty(www.error))
         {
-            string jsonConEnumString = www.text;
-            // Every "-br" and "-es" anywhere in the reply, not only in keys, becomes "_br" or
-            // "_es" before JsonUtility parses it.
-            jsonConEnumString = jsonConEnumString.Replace("-br", "_br");
-            jsonConEnumString = jsonConEnumString.Replace("-es", "_es");
+            // JsonUtility needs property names that are valid C# field names, so "-br" and "-es"
+            // become "_br" and "_es" in the names. The values stay as the server sent them.
+            string jsonConEnumString = NormalizarClaves(www.text);
             Trivias trivia = JsonUtility.FromJson<Trivias>(jsonConEnumString);
 
             List<string> preguntaIDs = new List<string>();
@@ -63,8 +62,9 @@
                 preguntaIDs.Add( trivia.preguntas[i].id );
             }
 
-            // Keyed by the trivia id as text; Dictionary.Add throws if that id is already stored.
-            triviasActivas.Add( trivia.trivia.ToString(), trivia );
+            // Keyed by the trivia id as text; a trivia that starts again under the same id replaces
+            // the one stored before.
+            triviasActivas[trivia.trivia.ToString()] = trivia;
             GameObject.Find("Canvas_Trivias").GetComponent<CurrentTrivia>().Clear();
             GameObject.Find("Canvas_Trivias").GetComponent<CurrentTrivia>().SetTrivia(trivia);
         }
@@ -82,6 +82,58 @@
             }
             Loader.DestroyLoader();
         }
+    }
+
+    // Copies the JSON text and replaces "-br" and "-es" with "_br" and "_es" inside property names
+    // only. Everything else, string values included, is copied unchanged.
+    static string NormalizarClaves(string json)
+    {
+        StringBuilder resultado = new StringBuilder(json.Length);
+        int i = 0;
+        while (i < json.Length)
+        {
+            if (json[i] != '"')
+            {
+                resultado.Append(json[i]);
+                i++;
+                continue;
+            }
+
+            int fin = FinDeCadena(json, i);
+            string cadena = json.Substring(i, fin - i);
+            if (EsClave(json, fin))
+            {
+                cadena = cadena.Replace("-br", "_br");
+                cadena = cadena.Replace("-es", "_es");
+            }
+            resultado.Append(cadena);
+            i = fin;
+        }
+        return resultado.ToString();
+    }
+
+    // Returns the position just after the closing quote of the string that opens at inicio, or the
+    // end of the text if the string is never closed.
+    static int FinDeCadena(string json, int inicio)
+    {
+        int i = inicio + 1;
+        while (i < json.Length && json[i] != '"')
+        {
+            // A backslash escapes the next character, so an escaped quote does not end the string.
+            i += json[i] == '\\' ? 2 : 1;
+        }
+        return Math.Min(i + 1, json.Length);
+    }
+
+    // A JSON string is a property name when the next character after it, whitespace aside, is a
+    // colon.
+    static bool EsClave(string json, int fin)
+    {
+        while (fin < json.Length && char.IsWhiteSpace(json[fin]))
+        {
+            fin++;
+        }
+        return fin < json.Length && json[fin] == ':';
     }
 
 	public static void AbandonarTrivia(float triviaID)
@@ -201,6 +253,40 @@
         }
     }
 
+    // Puts a space before every word of a camel case text and keeps all of its letters:
+    // "winTwinPack" becomes "win Twin Pack".
+    static string SepararPalabras(string texto)
+    {
+        StringBuilder resultado = new StringBuilder(texto.Length);
+        for (int i = 0; i < texto.Length; i++)
+        {
+            if (EmpiezaPalabra(texto, i))
+            {
+                resultado.Append(' ');
+            }
+            resultado.Append(texto[i]);
+        }
+        return resultado.ToString();
+    }
+
+    // Tells whether the character at i is a capital that needs a space before it.
+    static bool EmpiezaPalabra(string texto, int i)
+    {
+        if (i == 0 || !char.IsUpper(texto[i]))
+        {
+            return false;
+        }
+
+        char anterior = texto[i - 1];
+        if (char.IsUpper(anterior))
+        {
+            // Capitals in a row stay together, except the last one when it opens a new word:
+            // "XPBonus" becomes "XP Bonus".
+            return i + 1 < texto.Length && char.IsLower(texto[i + 1]);
+        }
+        return !char.IsWhiteSpace(anterior);
+    }
+
     public static void UploadRouletteResult(int triviaID, string result)
     {
         WWWForm form = new WWWForm();
@@ -217,24 +303,12 @@
             MonoBehaviour.print("Roulette result OK");
             SimpleJSON.JSONNode reply = SimpleJSON.JSONNode.Parse(www.text);
 
-            // The message loses its "roulette." prefix and gets a space before its first capital
-            // letter: "roulette.winTwoPacks" becomes "win TwoPacks". A message without capitals is
-            // shown as it is.
+            // The message loses its "roulette." prefix and its words are separated:
+            // "roulette.winTwoPacks" becomes "win Two Packs". A message without capitals is shown
+            // as it is.
             string response = reply["message"];
             response = response.Replace("roulette.", string.Empty);
-            int length = response.Length;
-            string identifier = string.Empty;
-            //Separar las palabras del resultado 
-            for (int i = 0; i < length; i++)
-            {
-                if( char.IsUpper( response[i]))
-                {
-                    identifier = response.Substring(0, i);
-                    response = response.Replace(identifier, string.Empty);
-                    response = identifier + " " + response;
-                    break;
-                }
-            }
+            response = SepararPalabras(response);
 
             TriviaManager.GetInstance.WriteRouletteResult(response);
 
